The in-memory execution logger keeps only the newest lines of a sample run. On a long or chatty run the start of the log, which usually holds the setup and the first decisions, is gone by the time the sample ends. Neither the stored log nor the live delta says that anything is missing. A delta taken after many new lines silently skips the dropped ones.

The logger should also keep the opening lines of a run within the same overall line budget. Wherever lines were dropped, the stored log and the delta should show a line that says how many are missing.

The logger in SampleExecutionMemoryLogger keeps a single queue of key/entry pairs. Every Write gives the line the next number from `written` and enqueues it. It then dequeues from the front while the queue holds more than `maxEntries`, so only the newest `maxEntries` lines ever survive. Close copies whatever the queue holds into `ExecutionLogData.Entries` and writes the file. GetDeltaLog formats every queued entry whose key is at least `delivered` and then moves `delivered` up to `written`.

Two weaknesses follow. First, the head of a run is lost. The sample preparation creates this logger with a budget of 500 lines. If a sample writes 1000 lines, the stored file holds lines 500 to 999, and whatever the sample logged while it started is gone. That part is often what someone needs to read after a failure. Second, the loss is silent. The stored file and the delta both look like a complete log that happens to start in the middle. In the delta the gap can even sit between two deliveries. Suppose `delivered` is 0 and 1000 lines have been written. The `Where(e => e.Key >= this.delivered)` filter returns keys 500 to 999, `delivered` becomes 1000, and nothing tells the reader that 500 lines never reached them.

My plan is to split the budget into a head part and a tail part. The first lines of a run go into a plain list until that list is full. Everything after that goes into the existing queue, which is trimmed to the tail size instead of the whole budget. The total memory stays at `maxEntries` lines, so the cost of a logger does not grow. The caller that passes 500 keeps the same bound.

Another option is to keep the single queue and only add a counter of dropped lines. That fixes the silence but not the loss of the opening lines. A third option is to persist lines to disk as they come. That would change when and how the XML file appears, and other code reads that file by path through `ExecutionLogFilePathName`. The head-and-tail split stays inside this class and keeps the file format as it is.

To choose the split, I keep the existing constructor signature and add an overload that also takes the head size. The old constructor delegates with one fifth of the budget as head. For the 500-line caller that means 100 opening lines and 400 latest lines. This is a deliberate change in what that caller keeps, and it is the point of the task. The overload clamps the head to between 0 and `maxEntries - 1`, after the budget itself is raised to at least 1 as today. That way the tail always holds at least one line, and the newest line written is always kept. A head of 0 reproduces the old keep-the-last-N behaviour exactly, apart from the new gap line.

The gap line is an ordinary `ExecutionLogEntry`, built with the same three-argument constructor Write already uses. Its level is "Warn" and its message is like "500 lines omitted.". Its time is the time of the first kept line after the gap, so the entries stay in time order. Because it is a normal entry, `ExecutionLogData` writes it like any other line. The XML layout does not change, and a reader of old files needs nothing new.

I put the ordering and gap logic in one private helper that both Close and GetDeltaLog use. It walks the head list and then the queue, which is always key order because the head fills first. It skips keys below a given start and tracks the next expected key. When an entry's key is larger than expected, the helper first emits a gap entry counting the difference. It must only run under `syncObject`, because it reads both collections. Both callers already hold that lock where they need the entries.

GetDeltaLog then calls the helper with `delivered` as the start and formats the result with the same "{0:HH:mm:ss.fff} {1}: {2}" pattern as before. The gap line appears as, for example, "12:00:01.000 Warn: 500 lines omitted." Close calls it with 0, so the stored log begins at the first line of the run even when lines in the middle were dropped.

Take the earlier example again: budget 500, default split, 1000 lines written, nothing delivered yet. The head holds keys 0 to 99 and the queue holds 600 to 999. The helper yields 100 head lines, then at key 600 expects 100 and emits "500 lines omitted.", then 400 tail lines. That is 501 lines in the delta and 501 entries in the file. The old code gave 500 lines starting at key 500, with no notice. Now suppose ten more lines come and GetDeltaLog is called again with `delivered` at 1000. The queue holds 610 to 1009, the helper skips everything below 1000, and the first kept key equals the expected one. The result is ten lines and no gap line, just as the old code would give.

A delta can also begin inside the tail after an overflow. Say `delivered` is 700 and 1200 more lines arrive. The queue then holds 1500 to 1899. The helper starts expecting 700 and meets 1500 first, so it reports 800 omitted lines before the 400 that survive. The head entries are all below 700 and are skipped, which is right because they were delivered earlier. Nothing can be missing after the last entry: the last key written always sits at the end of the head or of the queue, because the tail always has room for at least one line.

Write changes in one respect: it builds the pair once, then either appends it to the head while the head has room and returns, or enqueues it and trims to `tailEntries`. The `written++` numbering stays as it is, because both the delta cursor and the gap counting depend on keys being consecutive across head and tail. The `maxEntries` field is no longer needed after the constructor and becomes `headEntries` plus `tailEntries`. The class summary, the constructor summary and the GetDeltaLog and Close comments now describe the head, the tail and the gap line, since "keeps the last maxEntries lines" would become false.

The rest of Close stays as it is: the once-only `closed` flag, the warning when no directory is set, the temporary file and the move, and the cleanup of old files. The only difference there is where the entries come from.

A test should pin down several things. With a budget of 10 and a head of 2, writing 25 lines stores keys 0 and 1, then one "Warn" line reading "15 lines omitted.", then keys 17 to 24. A head of 0 with no overflow gives output identical to today's. A negative head or one at least the budget is clamped so the newest line still survives. The 8-argument constructor splits 500 into 100 and 400. Two deltas taken across an overflow report the omitted count exactly once, and a delta after Close still works from the kept lines.

@@ -113,14 +113,26 @@
     /// Keeps the execution log in memory and writes it as an XML file when the sample ends, keeping at most
     /// storeCount log files in the directory.
     /// </summary>
+    /// <remarks>
+    /// The memory budget is split between the first lines of the run (the head) and the latest lines (the tail).
+    /// Lines between the two are dropped; the delta log and the stored log show one warning line that counts them.
+    /// </remarks>
     public class SampleExecutionMemoryLogger : SampleExecutionLoggerBase
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(SampleExecutionMemoryLogger).FullName);
         private static readonly object fileSyncObject = new object();
 
         private readonly object syncObject = new object();
+        /// <summary>The default head is the budget divided by this value.</summary>
+        private const int DefaultHeadDivisor = 5;
+
+        /// <summary>The first lines of the run, at most headEntries.</summary>
+        private readonly List<KeyValuePair<long, ExecutionLogEntry>> head = new List<KeyValuePair<long, ExecutionLogEntry>>();
+
+        /// <summary>The latest lines of the run, at most tailEntries.</summary>
         private readonly Queue<KeyValuePair<long, ExecutionLogEntry>> entries = new Queue<KeyValuePair<long, ExecutionLogEntry>>();
-        private readonly int maxEntries;
+        private readonly int headEntries;
+        private readonly int tailEntries;
         private readonly string directory;
         private readonly int storeCount;
         private long written;
@@ -128,13 +140,28 @@
         private bool closed;
 
         /// <summary>
-        /// Creates the logger; it keeps the last maxEntries lines.
+        /// Creates the logger; it keeps at most maxEntries lines: the first fifth of them from the start of the run,
+        /// the rest from its end.
         /// </summary>
         public SampleExecutionMemoryLogger(int maxEntries, string clientId, string sampleId, string methodName, string directory,
             int storeCount, bool logExceptionDetails, bool enableDebug)
+            : this(maxEntries, Math.Max(1, maxEntries) / DefaultHeadDivisor, clientId, sampleId, methodName, directory,
+                storeCount, logExceptionDetails, enableDebug)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logger; it keeps at most maxEntries lines, of which the first headEntries lines of the run
+        /// and the rest from its end. The head is limited so that the latest line is always kept; a head of 0
+        /// keeps only the last maxEntries lines.
+        /// </summary>
+        public SampleExecutionMemoryLogger(int maxEntries, int headEntries, string clientId, string sampleId, string methodName,
+            string directory, int storeCount, bool logExceptionDetails, bool enableDebug)
             : base(clientId, sampleId, methodName, logExceptionDetails, enableDebug)
         {
-            this.maxEntries = Math.Max(1, maxEntries);
+            var total = Math.Max(1, maxEntries);
+            this.headEntries = Math.Min(Math.Max(0, headEntries), total - 1);
+            this.tailEntries = total - this.headEntries;
             this.directory = directory;
             this.storeCount = storeCount;
         }
@@ -146,16 +173,17 @@
         }
 
         /// <summary>
-        /// The lines written since the last call, one per line.
+        /// The lines written since the last call, one per line. Lines that were dropped before they could be
+        /// delivered are replaced by one warning line that counts them.
         /// </summary>
         public override string GetDeltaLog()
         {
             var builder = new StringBuilder();
             lock (this.syncObject)
             {
-                foreach (var entry in this.entries.Where(e => e.Key >= this.delivered))
-                {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1}: {2}", entry.Value.Time, entry.Value.Level, entry.Value.Message).AppendLine();
+                foreach (var entry in this.EntriesFrom(this.delivered))
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1}: {2}", entry.Time, entry.Level, entry.Message).AppendLine();
                 }
                 this.delivered = this.written;
             }
@@ -164,6 +192,8 @@
 
         /// <summary>
         /// Writes the XML file and removes the oldest files beyond storeCount. Later calls do nothing.
+        /// The file holds the kept first and latest lines; dropped lines between them are counted by one
+        /// warning line.
         /// </summary>
         public override void Close(SampleState finalState)
         {
@@ -181,9 +211,9 @@
                     return;
                 }
                 this.closed = true;
-                foreach (var entry in this.entries)
-                {
-                    data.Entries.Add(entry.Value);
+                foreach (var entry in this.EntriesFrom(0))
+                {
+                    data.Entries.Add(entry);
                 }
             }
 
@@ -214,17 +244,49 @@
             }
         }
 
-        /// <summary>Stores one line.</summary>
+        /// <summary>Stores one line: in the head while it has room, else in the tail, dropping its oldest line.</summary>
         protected override void Write(string level, string message)
         {
             lock (this.syncObject)
             {
-                this.entries.Enqueue(new KeyValuePair<long, ExecutionLogEntry>(this.written++, new ExecutionLogEntry(DateTime.Now, level, message ?? string.Empty)));
-                while (this.entries.Count > this.maxEntries)
+                var entry = new KeyValuePair<long, ExecutionLogEntry>(this.written++, new ExecutionLogEntry(DateTime.Now, level, message ?? string.Empty));
+                if (this.head.Count < this.headEntries)
+                {
+                    this.head.Add(entry);
+                    return;
+                }
+
+                this.entries.Enqueue(entry);
+                while (this.entries.Count > this.tailEntries)
                 {
                     this.entries.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// The kept lines numbered first or later, in the order they were written. Where lines are missing, one
+        /// warning line counts them; it carries the time of the next kept line. Call it under syncObject.
+        /// </summary>
+        private List<ExecutionLogEntry> EntriesFrom(long first)
+        {
+            var result = new List<ExecutionLogEntry>();
+            long expected = first;
+            foreach (var entry in this.head.Concat(this.entries).Where(e => e.Key >= first))
+            {
+                if (entry.Key > expected)
+                {
+                    result.Add(new ExecutionLogEntry(entry.Value.Time, "Warn", OmittedMessage(entry.Key - expected)));
+                }
+                result.Add(entry.Value);
+                expected = entry.Key + 1;
+            }
+            return result;
+        }
+
+        private static string OmittedMessage(long count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} lines omitted.", count);
         }
 
         private void RemoveOldFiles()
